The receipt detail handler does not tell its callers why they got nothing. A receipt number that matches no rows comes back as a success with an empty list, a blank receipt number is sent to the repository as if it were real, and a user without the customer permissions is told that an unexpected error occurred. Each of these three cases should come back as a failure with its own clear Turkish message, and the no-rows message should name the receipt that was asked for. Successful lookups and genuinely unexpected errors should behave as they do now.

The handler has only two outcomes today. Either the repository call returns and the handler answers with a success, or something throws and the answer is a failure whose text starts with "Beklenmedik bir hata oluştu: ". Three quite ordinary situations get squeezed into those two, and in each of them the person at the screen learns less than the handler knows.

The first is the empty result. The header comment says it outright: there is no empty-result check, so a receipt with no lines is a success with an empty list. Take ReceiptNo "F-100" and Type "3" when nothing matches. Under the present lines the caller gets a success and must work out for itself that the list is empty, probably drawing a blank grid. I want a failure reading "'F-100' numaralı, '3' tipindeki fişe ait detay bulunamadı.", which repeats both search values so that a mistyped number is easy to spot.

The second is a receipt number that is not there at all. The comment above the repository call notes that the validator adds no checks, so a ReceiptNo of three spaces goes straight to GetCustomerDetailAsync. Whatever that query does with it, the answer cannot be about a receipt anybody named. With the new check the same input returns "Fiş numarası belirtilmelidir." and the repository is never called. I test with IsNullOrWhiteSpace, so null and the empty string end the same way.

The third is the permission refusal. Both checks throw ForbiddenException, and the general catch then labels it as unexpected. A refusal is the expected result of a rule, and calling it unexpected invites people to report a fault when they need to ask for access. I leave the two checks and their throws exactly as they are and add a narrower catch for ForbiddenException ahead of the general one. It has to come first, since the compiler rejects a specific catch placed after one for Exception. It returns a fixed sentence and does not use the exception's own message, because the throw passes no arguments and so carries nothing specific to this screen.

For the two data cases I considered throwing as well and letting catch blocks translate. That would need an exception type of its own or a reused one whose meaning I would be stretching, and it would use exceptions for plain branching inside a single method. Returning early is shorter and keeps the general catch for real surprises. Three places would then build the same one-element string array around a message, so a small private helper does that. The general catch already has its own line for it and does not need to change, which also keeps its text fixed.

Order matters. The receipt number check goes after the permission checks, so a user without access gets the refusal whatever they typed. The emptiness check needs the rows counted, and the result may be a lazily read sequence, so I turn it into a list right after the await and count that. The local keeps its name, so the code that builds the success response goes on reading from it. If the repository ever returned null, ToList would throw inside the try and the general catch would still answer.

I deliberately do not trim ReceiptNo or Type before the lookup. Trimming looks helpful, but stored numbers may carry padding that matters to the match, and changing the key could lose receipts that are found today. The values therefore reach the repository unchanged, as the existing comment promises for them, and only the sentence about whatever strings arriving has to be corrected.

A blank Type is a different matter from a blank receipt number. I do not know that it is meaningless: the repository may well accept it, and a caller may be relying on that. So it is not rejected. It does affect the wording, because quoting an empty type would read oddly. When Type is blank and no rows match "F-100", the message is "'F-100' numaralı fişe ait detay bulunamadı." and the type is simply left out.

The visible change for callers is that an empty list no longer arrives as a success. Any screen that treats an empty success as normal will now see a failure, so consumers still have to be checked for that assumption. The message speaks of details not found and does not claim the receipt is missing, because zero rows cannot tell a receipt without lines from one that does not exist. The header comment and the note above the permission checks both describe the old behaviour and must be brought into line.

Tests should pin down each outcome. With either permission false, the failure carries the permission text without the unexpected-error prefix, even when ReceiptNo is blank. With a blank ReceiptNo and full permissions, the repository mock receives no call. With no rows, the message contains the receipt number, and the type only when one was given. One returned row still gives a success, and a repository that throws still yields the prefix followed by the exception message.

@@ -1,10 +1,10 @@
 /*
  * Returns the line details of one receipt and maps each row to a CustomerDetailDto. It first makes
- * the same two permission checks as the other customer handlers, then asks
- * ICustomerRepository.GetCustomerDetailAsync for the rows matching ReceiptNo and Type. There is no
- * empty-result check here, so a receipt with no lines comes back as a success with an empty list.
- * Any exception in the try becomes a Fail response with the Turkish prefix and the exception
- * message.
+ * the same two permission checks as the other customer handlers, then rejects a blank ReceiptNo and
+ * asks ICustomerRepository.GetCustomerDetailAsync for the rows matching ReceiptNo and Type. A
+ * success always carries at least one row. A missing permission, a blank ReceiptNo and a receipt
+ * with no rows each become a Fail response with their own Turkish message; any other exception in
+ * the try becomes a Fail response with the unexpected-error prefix and the exception message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.Customer;
@@ -22,6 +22,11 @@
 {
     public class GetCustomerDetailShowRequestHandler : IRequestHandler<GetCustomerDetailShowRequest, Models.Response<GetCustomerDetailShowResponse>>
     {
+        // Messages for the failures a user can cause and correct, so they are not reported as
+        // unexpected errors.
+        private const string PermissionDeniedMessage = "Fiş detaylarını görüntüleme yetkiniz bulunmamaktadır.";
+        private const string ReceiptNoRequiredMessage = "Fiş numarası belirtilmelidir.";
+
         private readonly UserPermissionService _permission;
 
         private readonly ICustomerRepository _customerRepository;
@@ -35,13 +40,29 @@
             _customerRepository = customerRepository;
         }
 
+        private static Models.Response<GetCustomerDetailShowResponse> FailWith(string message)
+        {
+            return Models.Response<GetCustomerDetailShowResponse>.Fail(new string[] { message });
+        }
+
+        // Names the receipt that was searched for; the type is left out when the request has none.
+        private static string BuildDetailNotFoundMessage(GetCustomerDetailShowRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Type))
+            {
+                return $"'{request.ReceiptNo}' numaralı fişe ait detay bulunamadı.";
+            }
+
+            return $"'{request.ReceiptNo}' numaralı, '{request.Type}' tipindeki fişe ait detay bulunamadı.";
+        }
+
         public async Task<Models.Response<GetCustomerDetailShowResponse>> Handle(GetCustomerDetailShowRequest request, CancellationToken cancellationToken)
         {
             try
             {
 
                 // Cari and CariKartGor must both be true; a ForbiddenException here is caught
-                // below and returned as a failure.
+                // below and returned as a failure with PermissionDeniedMessage.
                 if (!_permission.UserPermissions.Cari)
                 {
                     throw new ForbiddenException();
@@ -54,9 +75,19 @@
                     throw new ForbiddenException();
                 }
 
-                // ReceiptNo and Type are passed through unchanged; the validator adds no checks,
-                // so whatever strings arrive reach the repository.
-                var cariDetay = await _customerRepository.GetCustomerDetailAsync(request.ReceiptNo, request.Type);
+                // The validator adds no checks, so a blank ReceiptNo is stopped here.
+                if (string.IsNullOrWhiteSpace(request.ReceiptNo))
+                {
+                    return FailWith(ReceiptNoRequiredMessage);
+                }
+
+                // ReceiptNo and Type are passed through unchanged; a blank Type is allowed.
+                var cariDetay = (await _customerRepository.GetCustomerDetailAsync(request.ReceiptNo, request.Type)).ToList();
+
+                if (cariDetay.Count == 0)
+                {
+                    return FailWith(BuildDetailNotFoundMessage(request));
+                }
 
                 return Models.Response<GetCustomerDetailShowResponse>
                     .SuccessResult(new GetCustomerDetailShowResponse
@@ -83,6 +114,11 @@
                     });
 
             }
+            catch (ForbiddenException)
+            {
+                // A refused permission is an expected outcome, so it gets its own message.
+                return FailWith(PermissionDeniedMessage);
+            }
             catch (Exception ex)
             {
                 return Models.Response<GetCustomerDetailShowResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
